The visitor slot view of a store case creates an item for every visitor it is given, with no upper bound, so a busy case keeps growing its row of slots. Let the owner of the view set how many visitors may be shown at once. Visitors beyond that should wait in order of arrival and appear as soon as there is room, and a waiting visitor who leaves must never appear. Raising the limit should take effect at once; lowering it should not take away items already shown. Clerks do not count. With no limit set, everything behaves as today.

AddVisitor has a single condition today: if the visitor is not yet a key in visitorDic, it takes a new StoreCaseVisitorSlotItemUI, parents it under transfrom and fills it with data. Nothing looks at how many views there already are. The number of items therefore equals the number of distinct visitors handed in, and the view gives its owner no say in that. For a row of slots attached to one store case, that is an awkward gap, because the space is probably fixed while the crowd is not.

The owner could count visitors itself and hold some back, but that is the wrong place for it. SCBaseVisitCaseFunctionData simply calls AddVisitor and RemoveVisitor as visitors come and go, and it would need a second record of who is on display. This class already has that record in visitorDic, and it is also the one that knows when a view is recycled, which is exactly the moment a slot frees up. So the limit and the queue belong here.

I add a public property, VisitorViewLimit, backed by an int that starts at 0, where 0 or less means no limit. A property suits this better than a parameter on GetNewEntity, since the owner may want to change the value while the view is alive, and the existing factory call stays as it is. Because the default is unlimited, an owner that never touches the property gets a view for each new visitor, just as now.

Visitors who do not fit go into waitingVisitors, a List and not a Queue, because a visitor may walk away while waiting and has to be taken out of the middle. The dictionary lookup alone no longer recognises a repeated add, since a waiting visitor is not a key in visitorDic. The condition in AddVisitor therefore also checks the list; otherwise adding the same waiting visitor twice would queue it twice. The dictionary check stays first, so a null visitor still throws from ContainsKey as the comment there says.

Take a limit of 2 and visitors A, B and C added in that order. Under the present lines all three get a view. Under the new ones A and B get theirs, and for C HasVisitorRoom compares a count of 2 with a limit of 2, returns false, and C is queued. When A is removed, its view is recycled, its key goes, the count falls to 1, and ShowWaitingVisitors takes C off the list and passes it back through AddVisitor, which now finds room. With the limit left at 0, HasVisitorRoom is always true and A, B and C are all shown immediately.

Sending the waiting visitor back through AddVisitor keeps the creation of an item in one place, so there is no second copy of the setup to drift apart. It has to leave the list before that call, or the new Contains check would treat it as already known and skip it. In RemoveVisitor the refill must come after visitorDic.Remove, because until then the departing visitor still counts against the limit.

RemoveVisitor returns true when a view was recycled. If C leaves while still waiting, there is no view to recycle, so it is dropped from the list and the result stays false. I considered returning true there, but that would change what the result means, and SCBaseVisitCaseFunctionData calls the method without using the result anyway. What matters is that C is gone from the queue, so a later departure cannot bring up a visitor who has already left.

Changing the limit on a live view needs a defined outcome in both directions. The setter stores the value and then calls ShowWaitingVisitors, so raising it from 2 to 4 with three visitors waiting shows two of them at once, and setting it to 0 shows all of them. Lowering it recycles nothing: with four shown and a new limit of 2, the count has to drop to 1 before the next waiting visitor appears. Snatching away visible items would force a choice about whom to hide, and letting the row shrink naturally is calmer.

Clerks stay outside the limit. They have their own dictionary, and HasVisitorRoom looks only at visitorDic. CleanUp has to empty the waiting list along with the visitor dictionary so that it does not hold on to visitor data. An empty list also means that setting the limit after CleanUp stops at the first loop condition and never reaches the null dictionary, while RemoveVisitor still returns false there. The header comment promises a view for each visitor, which stops being true once a limit is set, so it needs new wording.

A test should pin down arrival order with a limit of 2 and four visitors, a repeated add of a waiting visitor, the removal of a waiting visitor with its false result and no later appearance, and both directions of changing the limit. It should also confirm that a view with the default limit shows every visitor and that adding clerks does not use up visitor room.

@@ -1,6 +1,7 @@
 /*
- * Keeps one slot item view per visitor and one per clerk under this view's transform, keyed by the
- * data object, so a repeated add creates nothing and a removal finds the exact view. Items come
+ * Keeps one slot item view per shown visitor and one per clerk under this view's transform, keyed by
+ * the data object, so a repeated add creates nothing and a removal finds the exact view. Visitors
+ * over VisitorViewLimit wait without a view until there is room for them. Items come
  * from StoreCaseVisitorSlotItemUI.GetNewEntity and go back through RecoveryEntity. After CleanUp
  * both dictionaries are null, so the Remove methods return false.
  */
@@ -14,6 +15,25 @@
     /// </summary>
     Dictionary<StoreVisitorEntityData, StoreCaseVisitorSlotItemUI> visitorDic;
     Dictionary<ClerkData, StoreCaseVisitorSlotItemUI> clerkDic;
+    /// <summary>
+    /// Visitors that did not fit, in order of arrival; none of them has a view yet.
+    /// </summary>
+    readonly List<StoreVisitorEntityData> waitingVisitors = new List<StoreVisitorEntityData>();
+    int visitorViewLimit = 0;
+
+    /// <summary>
+    /// Most visitors shown at once, 0 or less for no limit. Clerks are not counted. Raising it shows
+    /// waiting visitors at once; lowering it keeps the views that are already shown.
+    /// </summary>
+    public int VisitorViewLimit
+    {
+        get { return visitorViewLimit; }
+        set
+        {
+            visitorViewLimit = value;
+            ShowWaitingVisitors();
+        }
+    }
 
     public static StoreCaseVisitorSlotUI GetNewEntity()
     {
@@ -32,10 +52,15 @@
 
     public void AddVisitor(StoreVisitorEntityData etyDA)
     {
-        // A key already present is ignored, so adding the same visitor twice leaves one view. A
-        // null key throws from ContainsKey.
-        if (visitorDic.ContainsKey(etyDA) == false)
+        // A visitor already shown or waiting is ignored, so adding the same one twice leaves one
+        // view or one place in the queue. A null key throws from ContainsKey.
+        if (visitorDic.ContainsKey(etyDA) == false && waitingVisitors.Contains(etyDA) == false)
         {
+            if (HasVisitorRoom() == false)
+            {
+                waitingVisitors.Add(etyDA);
+                return;
+            }
             var itemUI = StoreCaseVisitorSlotItemUI.GetNewEntity();
             itemUI.SetParent(transfrom);
             itemUI.SetData(etyDA);
@@ -64,9 +89,31 @@
         {
             StoreCaseVisitorSlotItemUI.RecoveryEntity(ui);
             visitorDic.Remove(etyDA);
+            ShowWaitingVisitors();
             return true;
         }
+        // A waiting visitor has no view to recycle, so it only leaves the queue.
+        waitingVisitors.Remove(etyDA);
         return false;
+    }
+
+    bool HasVisitorRoom()
+    {
+        return visitorViewLimit <= 0 || visitorDic.Count < visitorViewLimit;
+    }
+
+    /// <summary>
+    /// Gives views to waiting visitors, first come first served, while there is room.
+    /// </summary>
+    void ShowWaitingVisitors()
+    {
+        while (waitingVisitors.Count > 0 && HasVisitorRoom())
+        {
+            // Taken off the list first, because AddVisitor ignores a visitor that is still waiting.
+            StoreVisitorEntityData next = waitingVisitors[0];
+            waitingVisitors.RemoveAt(0);
+            AddVisitor(next);
+        }
     }
 
     public bool RemoveClerk(ClerkData clerkDA)
@@ -90,6 +137,7 @@
         }
         visitorDic.Clear();
         visitorDic = null;
+        waitingVisitors.Clear();
         foreach (var item in clerkDic.Values)
         {
             StoreCaseVisitorSlotItemUI.RecoveryEntity(item);
